Full screen writing falls short for long sessions. If the main window is maximized when full screen starts, the column layout probably does not take hold. On return the window comes back as an ordinary window at maximized size instead of maximized. The column is always two thirds of the screen, with no way to make it narrower or wider. And nothing saves the document while full screen lasts, so a crash loses everything written since it began. Full screen should respect the window state, let the writer adjust the column from the keyboard, and keep the work saved.

Today EnterFullScreen saves the document and records Bounds in m_normalBounds. It shows the BlackoutForm over the bounds of the form's screen and hides menuMain, statusMain and splitMain. It moves m_docView onto the form, drops the border, and sets Bounds to a column starting at screen.Width / 6 and screen.Width * 2 / 3 wide. LeaveFullScreen undoes this: it closes the black-out, moves the view back to tabDocument, restores the border and sets Bounds back to m_normalBounds. Only then does it save and refresh the word counts.

The first weakness is the window state. Nothing in these lines looks at WindowState. When the form is maximized, Bounds is the maximized rectangle, so m_normalBounds records that. Setting Bounds on a maximized form probably only changes its restore rectangle, so the form would stay maximized and cover the black-out instead of sitting in a column. Changing FormBorderStyle on a maximized form also behaves oddly. Even where the column does appear, LeaveFullScreen puts the maximized rectangle back as plain bounds without maximizing. The user ends up with a normal window the size of the screen, and the real restore size is gone.

The fix is to note, before anything else, whether the form is maximized. m_normalState keeps Maximized or Normal and nothing else. A minimized form cannot realistically reach the menu item or F11, and restoring into a minimized state would make no sense. m_normalBounds takes Bounds when the form is normal and RestoreBounds otherwise. Then the form is set to Normal before its border and bounds change. On return, Bounds is set first and WindowState second, so a maximized form is maximized again and still keeps its proper restore rectangle.

There is one subtlety here. The old code reads Screen.FromControl(this) only after the black-out is created, and once the window is restored first, that reading would come after the window has already been touched. Once a maximized form is restored to its normal bounds, those bounds may lie on another monitor than the one the user was looking at. So I take the screen rectangle at the top, before WindowState changes, and give that same rectangle to the black-out. The column then lands on the screen the user was working on.

The second weakness is the fixed column. Two thirds suits many screens, but on a wide monitor that is a long line to read, and on a small one it wastes room. The menu is hidden in full screen, so the only controls there are keys, and ProcessCmdKey already handles Escape and F11. Alt+Left and Alt+Right can narrow and widen the column there. I ruled out Ctrl+Left and Ctrl+Right, which the editor uses to move by word, and Ctrl+Shift with arrows, which selects by word. Bracket keys depend on the keyboard layout.

I keep the width in 24ths of the screen, in m_columnWidth, starting at 16. The column is screen.Width * m_columnWidth / 24 wide and starts at screen.X + screen.Width * (24 - m_columnWidth) / 48. At 16 that is floor(2W/3) wide and starts at floor(W/6), the same integers as today. So the default layout does not move by a pixel. A percentage would have been friendlier to read in code, but 67 percent would shift every existing layout slightly.

Each key press moves the width by 2, one 24th per side, so the column stays centred. The value is clamped between 8, a third of the screen, and 24, the full width. The field lives on the form, so the chosen width carries over to the next time full screen is entered in the same session. I do not persist it to the project. Program.Project.LoadValue is the only settings call the file uses, and I have nothing established to write a value back with.

Here is a 1920 pixel wide screen as an example. Today the column is always at x 320, 1280 wide. With the new lines the default is the same: 1920 * 8 / 48 = 320 and 1920 * 16 / 24 = 1280. One Alt+Right makes the width 18, giving x 240 and width 1440. From the default, one Alt+Left gives 14, so x 400 and width 1120. Further Alt+Left presses stop at 8, which is x 640 and width 640. Alt+Right stops at 24, which is x 0 and the full 1920.

For a screen width that does not divide evenly, take 1366. The old formulas give 1366 / 6 = 227 and 1366 * 2 / 3 = 910. The new ones give 1366 * 8 / 48 = 227 and 1366 * 16 / 24 = 910. The results match.

The third weakness is saving. The comment on EnterFullScreen says outright that the view does not save itself until the form returns. Full screen exists for long writing stretches, so a crash or power cut in the middle throws away the whole session. I start a System.Windows.Forms.Timer at the end of EnterFullScreen that calls m_docView.SaveDocument() every five minutes. I write the type out in full because Timer on its own could be confused with another library's type.

A forms timer fires on the UI thread, so the save runs on the same thread as the user's typing and the existing calls to SaveDocument. It probably needs no locking. Whether SaveDocument disturbs the caret or the focus is something I still have to check by running it. It is already called freely from the menu handlers, which suggests it does not.

LeaveFullScreen stops and disposes the timer before anything else, so a tick cannot arrive while the view is between parents. CloseTools already calls LeaveFullScreen, so closing a project in full screen also stops the timer. The final save and RefreshWordCounts on return stay where they are. I also correct the doc comments on both methods and on ProcessCmdKey, because the new keys, the state handling and the timed save would otherwise make them false.

I considered two other approaches. One was to save on every change of the document body. The form does not own that event for the shown view, and saving on every keystroke would be heavy. The other was to leave the window maximized and only shrink the docked view inside it. That would clash with how MoveDocView puts the view straight on the form, and with how the black-out sits behind the form.

A test should check three things. First, the column rectangle for the default width equals the old thirds formula for a few screen widths, including ones that are not multiples of 6. Second, Alt+Left and Alt+Right clamp at 8 and 24 and always keep the column centred. Third, entering full screen from a maximized form and leaving it ends with WindowState Maximized and RestoreBounds equal to the pre-maximize size. Tests might also check that the timer exists only while InFullScreen is true, and that the key presses are ignored outside full screen.

@@ -22,6 +22,26 @@
         private BlackoutForm m_blackout;
         private Rectangle m_normalBounds;
 
+        /// <summary>
+        /// Whether the form was maximized before full screen; it is maximized again on return.
+        /// </summary>
+        private FormWindowState m_normalState;
+
+        /// <summary>
+        /// Width of the full screen column in 24ths of the screen; Alt+Left and Alt+Right change it
+        /// and it is kept for the rest of the session.
+        /// </summary>
+        private int m_columnWidth = ColumnWidthDefault;
+        private const int ColumnWidthDefault = 16;
+        private const int ColumnWidthMin = 8;
+        private const int ColumnWidthMax = 24;
+
+        /// <summary>
+        /// Saves the document now and then in full screen, where nothing else saves it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_fullScreenSave;
+        private const int FullScreenSaveInterval = 5 * 60 * 1000;
+
         private void AddToolMenus()
         {
             miTools = AddMenu("&Tools", null);
@@ -212,8 +232,9 @@
 
         /// <summary>
         /// Hides the menu, drawer, tabs and status bar, shows the black-out over the screen and
-        /// puts the form, holding only the document view, in a column in front of it. The view
-        /// does not save itself until the form returns.
+        /// puts the form, holding only the document view, in a column in front of it. A maximized
+        /// form is restored first and maximized again on return. The view does not save itself
+        /// until the form returns, so a timer saves the document every few minutes meanwhile.
         /// </summary>
         public void EnterFullScreen()
         {
@@ -223,23 +244,31 @@
             }
 
             m_docView.SaveDocument();
-            m_normalBounds = Bounds;
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            m_normalState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            m_normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            WindowState = FormWindowState.Normal;
             m_blackout = new BlackoutForm();
             m_blackout.Show();
-            m_blackout.Bounds = Screen.FromControl(this).Bounds;
+            m_blackout.Bounds = screen;
             menuMain.Visible = false;
             statusMain.Visible = false;
             splitMain.Visible = false;
             MoveDocView(this);
             FormBorderStyle = FormBorderStyle.None;
-            Rectangle screen = m_blackout.Bounds;
-            Bounds = new Rectangle(screen.X + screen.Width / 6, screen.Y, screen.Width * 2 / 3, screen.Height);
+            PlaceColumn();
             BringToFront();
             Activate();
-        }
-
-        /// <summary>
-        /// Puts the view back in its tab, restores the form and saves the document.
+
+            m_fullScreenSave = new System.Windows.Forms.Timer();
+            m_fullScreenSave.Interval = FullScreenSaveInterval;
+            m_fullScreenSave.Tick += m_fullScreenSave_Tick;
+            m_fullScreenSave.Start();
+        }
+
+        /// <summary>
+        /// Stops the timed saves, puts the view back in its tab, restores the form, maximized
+        /// again if it was, and saves the document.
         /// </summary>
         public void LeaveFullScreen()
         {
@@ -248,11 +277,15 @@
                 return;
             }
 
+            m_fullScreenSave.Stop();
+            m_fullScreenSave.Dispose();
+            m_fullScreenSave = null;
             m_blackout.Close();
             m_blackout = null;
             MoveDocView(tabDocument);
             FormBorderStyle = FormBorderStyle.Sizable;
             Bounds = m_normalBounds;
+            WindowState = m_normalState;
             menuMain.Visible = true;
             statusMain.Visible = true;
             splitMain.Visible = true;
@@ -271,13 +304,49 @@
         }
 
         /// <summary>
-        /// The menu is hidden in full screen, so Escape and F11 return from it here.
+        /// Centres the form on the black-out in a column m_columnWidth 24ths of it wide.
+        /// </summary>
+        private void PlaceColumn()
+        {
+            Rectangle screen = m_blackout.Bounds;
+            Bounds = new Rectangle(screen.X + screen.Width * (24 - m_columnWidth) / 48, screen.Y,
+                screen.Width * m_columnWidth / 24, screen.Height);
+        }
+
+        /// <summary>
+        /// Widens (step 1) or narrows (step -1) the full screen column by a 24th on each side,
+        /// within its limits.
+        /// </summary>
+        private void ResizeColumn(int step)
+        {
+            int width = Math.Max(ColumnWidthMin, Math.Min(ColumnWidthMax, m_columnWidth + 2 * step));
+            if (width != m_columnWidth)
+            {
+                m_columnWidth = width;
+                PlaceColumn();
+            }
+        }
+
+        private void m_fullScreenSave_Tick(object sender, EventArgs e)
+        {
+            m_docView.SaveDocument();
+        }
+
+        /// <summary>
+        /// The menu is hidden in full screen, so Escape and F11 return from it here, and Alt+Left
+        /// and Alt+Right narrow and widen the column.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (InFullScreen && (keyData == Keys.Escape || keyData == Keys.F11))
             {
                 LeaveFullScreen();
+                return true;
+            }
+
+            if (InFullScreen && (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right)))
+            {
+                ResizeColumn(keyData == (Keys.Alt | Keys.Right) ? 1 : -1);
                 return true;
             }
 
